A stocktaking order header records its review, its processing, its voiding and its conversion to a loss or gain document as separate loose properties. A caller has to remember to fill each one, so an order can easily be saved with a review time but no reviewer, or a target document number without the converted flag. Please let callers record each of these four events in one step, with all of that event's fields filled together. Existing property access, the stored columns, the status value and the last_update_* fields must stay as they are.

The header keeps the life of a stocktaking order in plain auto-properties. The review time is check_date, the processing time is proc_date, the voiding time is abate_date, and the number of the resulting document is trans_no. Each of these has a partner that only means something beside it: an operator id for the three dates, and trans_flag for the document number. Nothing in the class ties a value to its partner, so the pairing exists only in the discipline of whoever writes the calling code.

The three dates are nullable, so a forgotten assignment fails silently. If a caller sets check_date to 2024-05-06 09:30 and does not touch check_operator_id on a new instance, the object holds a review time and a null reviewer, and it looks perfectly acceptable to an insert. The conversion pair is a little worse, because trans_flag is a bool: setting trans_no to "PK001" alone leaves the flag false, which actively claims that the order has not been converted, not merely that something is unknown.

I want one method per event, sitting directly after the last property of its pair. MarkChecked, MarkProcessed and MarkAbated each take an operator id and a time and assign both fields. MarkTransferred takes the document number, stores it and sets trans_flag to true. With MarkChecked(17, 2024-05-06 09:30) the object has check_operator_id 17 and check_date 09:30 on that day, and with MarkTransferred("PK001") it has trans_no "PK001" and trans_flag true. Neither half can be left out, because the compiler demands the arguments.

The tempting alternative is to put the logic in the setters, for instance letting trans_no raise the flag whenever it is assigned. I reject that because the ORM fills the same properties when it reads rows, so a stored row whose flag and number disagree would be altered on load, and the result would depend on the order of assignment. Computed properties are also less attractive: on a mapped entity they would need to be excluded from the table, and they would probably show up wherever the object is serialised. Ordinary methods are not columns, so the mapping stays as it is.

I deliberately leave status alone. It is a bare int, and I have no definition of which number stands for reviewed, processed or voided, so choosing one here would be a guess that ends up in saved data. For the same reason the methods do not enforce a sequence, such as refusing to process an order that has not been reviewed. The comments on the three dated methods say that status remains with the caller, so nobody assumes the method moves the order forward by itself.

The last_update_* fields also stay out of it. Filling the operator and the time from the same arguments would be easy, but there are a station and a version as well, and the version may well take part in a concurrency check elsewhere, which still has to be checked. A half-done stamp would recreate the very problem I am trying to remove. The time is a parameter and not the local clock so that the caller can use a database time, and can pass the same value on to last_update_time if it wants the two to match.

A few edge cases follow from keeping the methods this plain. Calling one twice overwrites the earlier operator and time, which is what assigning the properties does today. MarkTransferred stores whatever number it is given, so a null number would still leave the flag true; supplying a real number is the caller's responsibility. The properties keep their public setters, so code that assigns them one by one, or needs to clear a review by writing null, carries on unchanged.

Tests should call each method on a fresh instance and assert both fields of its pair, then assert that status is still 0 and that the fields of the other three events are untouched. That last check matters most, since four near-identical bodies invite a copy mistake such as MarkAbated writing proc_date. It is also worth confirming that the mapped columns for the entity are the same as before.

@@ -52,6 +52,18 @@
         public DateTime? check_date { get; set; }
 
         /// <summary>
+        /// 登记审核：同时写入审核人和审核时间。
+        /// Only these two fields change; status and last_update_* remain the caller's to set.
+        /// </summary>
+        /// <param name="operatorId">审核人</param>
+        /// <param name="time">审核时间</param>
+        public void MarkChecked(int operatorId, DateTime time)
+        {
+            check_operator_id = operatorId;
+            check_date = time;
+        }
+
+        /// <summary>
         /// 处理人
         /// </summary>
         public int? proc_operator_id { get; set; }
@@ -62,6 +74,18 @@
         public DateTime? proc_date { get; set; }
 
         /// <summary>
+        /// 登记处理：同时写入处理人和处理时间。
+        /// Only these two fields change; status and last_update_* remain the caller's to set.
+        /// </summary>
+        /// <param name="operatorId">处理人</param>
+        /// <param name="time">处理时间</param>
+        public void MarkProcessed(int operatorId, DateTime time)
+        {
+            proc_operator_id = operatorId;
+            proc_date = time;
+        }
+
+        /// <summary>
         /// 作废人
         /// </summary>
         public int? abate_operator_id { get; set; }
@@ -70,6 +94,18 @@
         /// 作废时间
         /// </summary>
         public DateTime? abate_date { get; set; }
+
+        /// <summary>
+        /// 登记作废：同时写入作废人和作废时间。
+        /// Only these two fields change; status and last_update_* remain the caller's to set.
+        /// </summary>
+        /// <param name="operatorId">作废人</param>
+        /// <param name="time">作废时间</param>
+        public void MarkAbated(int operatorId, DateTime time)
+        {
+            abate_operator_id = operatorId;
+            abate_date = time;
+        }
 
         /// <summary>
         /// 盘点状态
@@ -104,6 +140,17 @@
         /// 转成单据号
         /// </summary>
         public string trans_no { get; set; }
+
+        /// <summary>
+        /// 登记转单：写入转成单据号，并置转单标志。
+        /// transNo is stored as given; last_update_* remain the caller's to set.
+        /// </summary>
+        /// <param name="transNo">转成单据号</param>
+        public void MarkTransferred(string transNo)
+        {
+            trans_no = transNo;
+            trans_flag = true;
+        }
         #endregion Model
     }
 }
